The basic-user input checks report only the first problem they meet. Someone who enters a name with a forbidden character and two passwords that differ learns about the name, corrects it, and only then hears about the passwords. Calling code should be able to get every problem with the entered name and password in one go, and likewise when only a password is being changed. Problems should come in the order used today. The existing checks must keep their signatures and give the same answers, and both forms must follow one set of rules so they cannot disagree.

ValidateBasicUser is built as a chain of early exits. Each failed rule sets errorMessageEnum and returns false, so nothing after that point is looked at. The comment at its top says so outright: checks stop at the first failure and only one error is reported. That suits a yes-or-no gate, but it is a poor basis for telling a person what to correct, because the answer hides everything behind the first failure.

Take the name "cam/01" with the password "Abc" and the repeated password "abc". The present lines find the slash, set IllegalCharacters and return false, and the password comparison never runs. Once the name becomes "cam01", the same passwords fail with PasswordsDoNotMatch. Both facts are knowable on the first call; the method simply has no way to hand over more than one.

The single out parameter is the real limit. It holds one EnumNewBasicUserErrorMessage, and callers depend on that shape: the new-user dialog calls ValidateBasicUser in two places and the change-password dialog calls ValidatePassword, each with one out value. I therefore leave both signatures alone and offer the full answer through separate public static methods, GetBasicUserErrors and GetPasswordErrors, which return a list of the same enum values.

Reusing the enum matters. The dialogs probably already map these values to texts, so a caller that wants to show several messages can run the same mapping once per entry. A new result type carrying strings would bring wording into validators that so far deal only in codes, and I see no need for that.

The second weakness is that the password rules stand twice. ValidatePassword repeats the empty check, the 256 limit and the comparison from ValidateBasicUser line for line. If I wrote the listing methods next to them, the rules would exist in four bodies. So I turn the rules into two private helpers, AddNameErrors and AddPasswordErrors, that append to a list, and everything public is built from those.

The old validators then become thin: they obtain the list and reduce it to its first entry. ReportFirstError sets errorMessageEnum to Unknown and returns true for an empty list; otherwise it stores the first entry and returns false. That matches what callers get now, including Unknown on success, since the present code assigns Unknown at the start and leaves it there when every rule passes.

This only holds if the first entry in the list is always the rule that used to fire first. The order today is empty name, name length, forbidden characters, empty password, password length, repeated password. The helpers append in exactly that sequence, with the name helper called before the password helper, so the front of the list is the old answer in every combination.

Not every rule makes sense once an earlier one has failed. An empty name is neither too long nor able to contain a forbidden character, and a null name must not be dereferenced, so AddNameErrors returns straight after NameCannotBeEmpty. For the password I do the same after PasswordCannotBeEmpty. Telling someone that the passwords differ when the first box is empty adds noise, because filling that box is the correction either way.

Length is different. A name of 300 characters containing "#" breaks two independent rules, and shortening it may leave the "#" in place. The present method answers NameTooLong alone; the list holds NameTooLong and then IllegalCharacters. In the same way, a password of 257 characters whose repeat differs gives PasswordTooLong followed by PasswordsDoNotMatch. The boundary does not move: the comparison is still greater than 256, so 256 characters pass.

For the forbidden characters the present code copies the name into an array and searches the table for each character. All I need is whether any of them occurs, so name.IndexOfAny with the same table says it directly. It compares plain char values, as the loop does, so the set of rejected names is unchanged. It also guarantees that IllegalCharacters is added once, however many bad characters the name has, which a loop without its early return would get wrong.

I considered iterator methods, so that the old validators could stop after the first element and skip the remaining checks. The saving is a couple of length tests and a string comparison, and deferred execution would make the public result re-evaluate each time it is enumerated. A filled list is easier to reason about. It is also created fresh on each call, so a caller that sorts or clears it affects nobody else.

One difference in execution is that ValidateBasicUser now evaluates the password rules even when the name has failed. That is safe: AddPasswordErrors does not depend on the name, a null password is caught by its first test, and the static String.Equals accepts a null repeatPassword. No input that used to return an error can throw instead.

Tests should pin the old contract first: for a table of inputs covering each rule and several pairs of broken rules, ValidateBasicUser and ValidatePassword return the same boolean and enum value as now, with Unknown on success. Then the lists: "cam/01" with "Abc" and "abc" gives IllegalCharacters and PasswordsDoNotMatch in that order; a null name with a null password gives NameCannotBeEmpty and PasswordCannotBeEmpty; "a/b#c" gives IllegalCharacters only once; valid input gives an empty list, never null.

The dialogs need no change to keep working, and showing several messages at once is a separate decision about their layout. What does need care is the wording around the checks: the comment about stopping at the first failure must now describe reporting rather than checking, and the header summary should mention that a full list is available.

@@ -4,7 +4,9 @@
  * holds no state of its own besides the server reference. Each lookup, enumeration or creation
  * returns a new ClientBasicUser wrapper around a BasicUser. The wrapper reads properties straight
  * through and sends edits back with Update, ChangePassword or Delete. Two static validators check
- * name and password input before a user is created or its password changed.
+ * name and password input before a user is created or its password changed, and report the first
+ * broken rule. Two companion methods return every broken rule as a list; all four share the same
+ * rules.
  */
 using System;
 using System.Collections;
@@ -116,49 +118,95 @@
 
         public static bool ValidateBasicUser(string name, string password, string repeatPassword, out EnumNewBasicUserErrorMessage errorMessageEnum)
         {
-            // Checks stop at the first failure, so only one error is reported, in this order:
-            // name, then password, then the repeated password. For example, "cam/01" with a valid
-            // password fails with IllegalCharacters.
-            errorMessageEnum = EnumNewBasicUserErrorMessage.Unknown;
+            // Only the first broken rule is reported, in this order: name, then password, then the
+            // repeated password. For example, "cam/01" with a valid password fails with
+            // IllegalCharacters. GetBasicUserErrors returns all broken rules.
+            return ReportFirstError(GetBasicUserErrors(name, password, repeatPassword), out errorMessageEnum);
+        }
+
+        /// <summary>
+        /// Returns every rule that the name and password input breaks, in the order in which
+        /// ValidateBasicUser ranks them. The list is empty when the input is valid.
+        /// </summary>
+        public static IList<EnumNewBasicUserErrorMessage> GetBasicUserErrors(string name, string password, string repeatPassword)
+        {
+            List<EnumNewBasicUserErrorMessage> errors = new List<EnumNewBasicUserErrorMessage>();
+            AddNameErrors(name, errors);
+            AddPasswordErrors(password, repeatPassword, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Appends every name rule that the input breaks. An empty name ends the checks, because
+        /// the other name rules say nothing useful about it.
+        /// </summary>
+        private static void AddNameErrors(string name, List<EnumNewBasicUserErrorMessage> errors)
+        {
             if (string.IsNullOrEmpty(name))
             {
-                errorMessageEnum = EnumNewBasicUserErrorMessage.NameCannotBeEmpty;
-                return false;
+                errors.Add(EnumNewBasicUserErrorMessage.NameCannotBeEmpty);
+                return;
             }
             // A length of 256 passes and 257 fails; password length follows the same limit.
             if (name.Length > 256)
             {
-                errorMessageEnum = EnumNewBasicUserErrorMessage.NameTooLong;
-                return false;
+                errors.Add(EnumNewBasicUserErrorMessage.NameTooLong);
             }
             char[] notAllowedCharacters = { '?', '/', '#', '[', ']', '{', '}', '\\' };
-            char[] nameCharacters = name.ToCharArray();
-            for (int i = 0; i < nameCharacters.Length; i++)
-            {
-                if (Array.IndexOf(notAllowedCharacters, nameCharacters[i]) > -1)
-                {
-                    errorMessageEnum = EnumNewBasicUserErrorMessage.IllegalCharacters;
-                    return false;
-                }
-            }
+            // Reported once, however many of these characters the name contains.
+            if (name.IndexOfAny(notAllowedCharacters) > -1)
+            {
+                errors.Add(EnumNewBasicUserErrorMessage.IllegalCharacters);
+            }
+        }
+
+        /// <summary>
+        /// Appends every password rule that the input breaks. An empty password ends the checks,
+        /// so it is not also reported as differing from the repeated password.
+        /// </summary>
+        private static void AddPasswordErrors(string password, string repeatPassword, List<EnumNewBasicUserErrorMessage> errors)
+        {
             if (string.IsNullOrEmpty(password))
             {
-                errorMessageEnum = EnumNewBasicUserErrorMessage.PasswordCannotBeEmpty;
-                return false;
+                errors.Add(EnumNewBasicUserErrorMessage.PasswordCannotBeEmpty);
+                return;
             }
             if (password.Length > 256)
             {
-                errorMessageEnum = EnumNewBasicUserErrorMessage.PasswordTooLong;
-                return false;
+                errors.Add(EnumNewBasicUserErrorMessage.PasswordTooLong);
             }
             // String.Equals compares ordinally and case-sensitively, so "Abc" and "abc" do not
             // match, and a null repeatPassword never matches a non-empty password.
             if (!String.Equals(password, repeatPassword))
             {
-                errorMessageEnum = EnumNewBasicUserErrorMessage.PasswordsDoNotMatch;
-                return false;
-            }
-            return true;
+                errors.Add(EnumNewBasicUserErrorMessage.PasswordsDoNotMatch);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a list of broken rules to its first entry. Returns true, with Unknown as the
+        /// error, when the list is empty.
+        /// </summary>
+        private static bool ReportFirstError(IList<EnumNewBasicUserErrorMessage> errors, out EnumNewBasicUserErrorMessage errorMessageEnum)
+        {
+            errorMessageEnum = EnumNewBasicUserErrorMessage.Unknown;
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            errorMessageEnum = errors[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every password rule that the input breaks, in the order in which
+        /// ValidatePassword ranks them. The list is empty when the input is valid.
+        /// </summary>
+        public static IList<EnumNewBasicUserErrorMessage> GetPasswordErrors(string password, string repeatPassword)
+        {
+            List<EnumNewBasicUserErrorMessage> errors = new List<EnumNewBasicUserErrorMessage>();
+            AddPasswordErrors(password, repeatPassword, errors);
+            return errors;
         }
 
         /// <summary>
@@ -167,23 +215,7 @@
         /// </summary>
         public static bool ValidatePassword(string password, string repeatPassword, out EnumNewBasicUserErrorMessage errorMessageEnum)
         {
-            errorMessageEnum = EnumNewBasicUserErrorMessage.Unknown;
-            if (string.IsNullOrEmpty(password))
-            {
-                errorMessageEnum = EnumNewBasicUserErrorMessage.PasswordCannotBeEmpty;
-                return false;
-            }
-            if (password.Length > 256)
-            {
-                errorMessageEnum = EnumNewBasicUserErrorMessage.PasswordTooLong;
-                return false;
-            }
-            if (!String.Equals(password, repeatPassword))
-            {
-                errorMessageEnum = EnumNewBasicUserErrorMessage.PasswordsDoNotMatch;
-                return false;
-            }
-            return true;
+            return ReportFirstError(GetPasswordErrors(password, repeatPassword), out errorMessageEnum);
         }
 
         #endregion
